When both ravens sit on the shoulders, each petting is drawn from mood weights alone, so a favoured bird can be stroked again and again while the other is ignored. After three strokes in a row for one bird, the other should get the next one, unless its mood weight is zero.

Stroke works out which birds are seated, gives each seated one a weight from Norov.PetW, and when both sit makes one independent draw: Munin if UnityEngine.Random.value * (wa + wb) is below wb. Nothing remembers who was stroked last time. With wa=1 and wb=3, Munin wins 75% of draws, so three Munin strokes in a row come up about 42% of the time, and the fourth draw is just as lopsided. Strokes are meant to be occasional, so a long run on one shoulder looks as if the player has forgotten the other bird.

I want to keep the mood weighting, because it gives the birds their character, and only cap the run. Strict alternation would discard the weights, and shrinking the last bird's weight would still allow any length of run while blurring what the weights mean. Remembering the last bird and the length of its run is enough: once the run reaches three and both birds sit, the other one is chosen outright. The cap sits beside the other tunables, and zero or less switches it off. The explanation of the weighted draw has to mention the exception, and so does the file summary.

The run should grow only after BodyClips.Gesture accepts the stroke. A refused gesture shows nothing, so it must neither count towards the run nor use up the neglected bird's turn. Strokes given while only one bird is seated do count, so a bird that returns after three such strokes gets the next one. A bird whose weight is 0 is never forced, since today's draw does not pick it over a bird with positive weight either. I am assuming refusals depend mostly on what the player is doing rather than on which bird is chosen; that still has to be checked, because an owed turn stays owed until it is accepted.

Take wa=1, wb=3 and a random value of 0.5 after three accepted Munin strokes. At present 0.5 * 4 = 2 is below 3, so Munin is picked a fourth time; with the cap, Hugin is picked and the run restarts at 1. After only two Munin strokes the same value still picks Munin. A test should pin down both cases, plus a refused gesture leaving the run alone and a zero weight blocking the forced turn. RavenSkills only calls Pet.Tick() with no arguments, so that call is unaffected.

@@ -2,7 +2,8 @@
  * Plays an occasional petting gesture on a shoulder raven while the local player stands still and
  * calm. Tick measures the player's speed from position changes. Any movement or busy state resets
  * the stillness clock. Once the player has been still long enough, a randomized timer calls
- * Stroke. Stroke picks a seated bird, weighted by a mood value, and triggers the gesture, a
+ * Stroke. Stroke picks a seated bird, weighted by a mood value but with a cap on how many times
+ * in a row the same bird is favoured over the other, and triggers the gesture, a
  * reaction, a habit update and sometimes a spoken line.
  */
 using UnityEngine;
@@ -12,7 +13,12 @@
 {
     internal static float StillAfter = 25f, EveryMin = 70f, EveryMax = 160f, SayChance = .4f, StillSpeed = .25f;
 
+    // After this many strokes in a row for one bird the other gets the next; 0 or less turns it off.
+    internal static int MaxRow = 3;
+
     private static float _next, _stillSince = -1f, _look, _lookedAt;
+    private static int _row;          // accepted strokes in a row for the same bird
+    private static bool _lastMunin;   // which bird that was
     private static Vector3 _lastPos;
 
     internal static void Tick()
@@ -51,10 +57,17 @@
         bool a = Sits(p, false), b = Sits(p, true);
         if (!a && !b) return;
         float wa = a ? Norov.PetW(RavenSeat.On(p, false)) : 0f, wb = b ? Norov.PetW(RavenSeat.On(p, true)) : 0f;
-        // When both birds sit, Munin is chosen with probability wb/(wa+wb), so wa=1 and wb=3 give
-        // 75%.
-        bool munin = a && b ? UnityEngine.Random.value * (wa + wb) < wb : b;
+        // A bird passed over for MaxRow strokes is owed the next one, unless its weight is 0.
+        bool owed = MaxRow > 0 && _row >= MaxRow && (_lastMunin ? wa : wb) > 0f;
+        // When both birds sit and no turn is owed, Munin is chosen with probability wb/(wa+wb),
+        // so wa=1 and wb=3 give 75%.
+        bool munin = !(a && b) ? b
+            : owed ? !_lastMunin
+            : UnityEngine.Random.value * (wa + wb) < wb;
         if (!BodyClips.Gesture(p, munin, "pet_", Gestures.Pri.Ambient)) return;
+        // Counted only here, so a refused gesture neither extends the row nor uses up a turn.
+        _row = munin == _lastMunin ? _row + 1 : 1;
+        _lastMunin = munin;
         var life = Shoulder.LifeOf(p, munin);
         if (life != null && life.SitNew) life.SitDirectorNow.React(life, "Підставляє шию", .5f);
         Habits.Stroked(p, munin);
